The chase trigger decides everything about how a fleeing character starts from the character's GameObject name. The start node is 1 unless the object is called "NimusBoss" (then 14), the voice line is picked by matching "Nimus2", "Nimus3" or "NimusBoss", and the intro always lasts one second. Any new track piece or character variant therefore needs a code change or a specific object name. Each trigger should be able to set its own start node, intro voice line and intro length. Triggers that set nothing must behave exactly as they do now.

When the piece is enabled in normal mode, `OnEnable` resets the `Nimus_Controller` and chooses its `node`. The only branch is `nimus.name != "NimusBoss"`: every object except the boss starts at node 1, and the boss starts at 14. When the player enters, `OnTriggerEnter` faces the character down the piece, sets the state to "Intro" and plays one of three clips chosen by name. The boss waits a second before its line. Then the coroutine waits one more second, switches to "Running" and detaches both objects. The start node, the voice line and the intro length are all tied to three names, so nothing can be set per trigger.

This matters for scene setup. A scene builder that adds a `NimusTrigger` with `AddComponent` and assigns only `nimus` and `spawnPoint` cannot place a new variant anywhere but node 1 or node 14. It also cannot give the variant its own line without reusing one of the existing names. I want three public settings on the trigger, with defaults that reproduce today's behaviour exactly.

The first setting is a `startNode` integer that defaults to -1. A negative value means "use the name-based default". That keeps the branch on "NimusBoss" and its comment in place as the fallback, and only a value of 0 or more takes priority. I considered making the field default to 1 and dropping the name check. That would quietly move the boss to node 1 for any trigger that never sets the field, which breaks the promise that untouched triggers keep working.

The second setting is an `introLine` AudioClip. The clips in use are already passed to `AudioSound.instance.audio.PlayOneShot`, so an `AudioClip` field fits that call without anything new. When it is assigned, it plays immediately and the name checks are skipped. Otherwise the existing name branches run. I am turning the three separate `if`s into one `if`/`else if` chain. The names are mutually exclusive, so the chain picks the same clip as before, and an override can never play alongside a name-based line. The one timing consequence is that a boss trigger with its own `introLine` no longer gets the extra one-second wait, because that wait belongs to the boss's own line. I will state this in the field's comment rather than leave it implicit.

The third setting is `introDuration`, a float defaulting to 1. It replaces the literal in the final `WaitForSeconds` before the state becomes "Running" and the objects are detached. The boss's pre-line wait stays at one second because it is tied to that specific clip. The method summary currently says the intro "can last a second", which becomes false, so I am rewording it to refer to the setting. The comment about detaching after the wait stays true as written. A zero or negative duration only makes the coroutine resume almost at once, which seems an acceptable result of the designer's choice, so I am not clamping it.

Nightmare mode is unchanged. The character is still disabled on enable and the nightmare clip still plays on entry. `introLine` deliberately has no effect there, because that branch is about the nightmare sound and not the character's line.

Two examples. A boss trigger with all defaults starts at node 14. On entry it waits one second, plays `preciousStone`, waits another second and runs, both before and after the change. A trigger for "Nimus2" with `startNode` set to 5 and `introDuration` set to 2 starts at node 5, plays `thiefButARat` on entry and runs two seconds later. Today the same trigger would start at node 1 and run after one second.

Callers that only assign `nimus` and `spawnPoint` still compile and get the defaults, so their behaviour does not change. Tests should pin down three things. With default settings, a boss starts at node 14 and any other name at node 1. A non-negative `startNode` overrides both. Changing `introDuration` changes when the state becomes "Running" and when `nimus` loses its parent. A test that looks up the trigger by the name "NimusTrigger" is unaffected, because the component and object names stay the same.

@@ -9,6 +9,16 @@
 {
 	public GameObject nimus;
 	public Transform spawnPoint;
+	
+	// Node the character starts from; a negative value keeps the default chosen from its name.
+	public int startNode = -1;
+	
+	// Line played when the chase begins; when left empty the line is chosen from the character's
+	// name. An assigned line plays immediately, without the boss's extra delay.
+	public AudioClip introLine;
+	
+	// Seconds the character stays in its intro state before it starts running.
+	public float introDuration = 1f;
 	
 	void OnEnable()
 	{
@@ -23,7 +33,11 @@
 				nimus.GetComponent<Nimus_Controller>().state = null;
 			
 				// start node
-				if (nimus.name != "NimusBoss")
+				if (startNode >= 0)
+				{
+					nimus.GetComponent<Nimus_Controller>().node = startNode;
+				}
+				else if (nimus.name != "NimusBoss")
 				{
 					// Boss starts further along the piece's node list than the ordinary variants.
 					nimus.GetComponent<Nimus_Controller>().node = 1;
@@ -54,8 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine so the intro state can last a second before running begins; the boss
-	/// waits one extra second before its line plays.
+	/// Runs as a coroutine so the intro state can last introDuration seconds (one by default) before
+	/// running begins; the boss waits one extra second before its own line plays.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider collider)
 	{
@@ -73,17 +87,19 @@
 				// nimus isn't cheering
 				nimus.GetComponent<Nimus_Controller>().isCheering = false;
 				
-				if(nimus.name == "Nimus2")
+				if(introLine != null)
+				{
+					AudioSound.instance.audio.PlayOneShot(introLine);
+				}
+				else if(nimus.name == "Nimus2")
 				{
 					AudioSound.instance.audio.PlayOneShot(AudioSound.instance.thiefButARat);
 				}
-				
-				if(nimus.name == "Nimus3")
+				else if(nimus.name == "Nimus3")
 				{
 					AudioSound.instance.audio.PlayOneShot(AudioSound.instance.clockGnomes);
 				}
-				
-				if(nimus.name == "NimusBoss")
+				else if(nimus.name == "NimusBoss")
 				{
 					yield return new WaitForSeconds(1);
 					AudioSound.instance.audio.PlayOneShot(AudioSound.instance.preciousStone);
@@ -91,7 +107,7 @@
 
 				// Detaching only after the wait keeps the character and trigger moving with the
 				// piece during the intro.
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(introDuration);
 				
 				// nimus starts running
 				nimus.GetComponent<Nimus_Controller>().state = "Running";
